The submarine has a serialized missile prefab, but nothing ever fires it. Once it surfaces it just bobs until it is shot down. It never threatens the player unless the player touches it, which makes it the easiest enemy in the game. It should attack while it is surfaced by firing periodic volleys of missiles aimed at the player, and designers should be able to tune those volleys in the inspector. It must stop firing once it dies. Scenes that add the component in code, with no prefab assigned, must keep working as they do today.

Today the submarine's behaviour is a chain of coroutines started from Start. Wait holds for 60 seconds. Rise lifts the hull from _underWaterY to _risenY along _animationCurve over 4 seconds. VerticalBob then moves it up and down by 1.5 units per leg, forever. The only way it can harm the player is through HandleCollision, when a collider carrying a PlayerController touches it. The field _missilPrefab is serialized and assigned in the inspector, but nothing in the class reads it. That is the gap: the data for an attack exists, and the behaviour was never written.

The natural home for the attack is the end of Rise. That is where the submarine reaches _risenY and hands over to VerticalBob. I will set a new _isSurfaced flag right after the exact SetY(_risenY). After the existing 0.25 second pause, I will start a FireMissiles coroutine next to VerticalBob. Both then run side by side: the bob moves the hull, and the firing loop spawns missiles from wherever the hull is at that moment. I start it by name, as the file does with every other coroutine. Die can then stop it with StopCoroutine("FireMissiles"). Since Die is the one place where the death consequences already live, the explosion and ClearObject, that is where firing should end.

Die is virtual, though, and a subclass may override it without calling the base. So the stop call alone is not enough. FireMissiles also checks _isDead in its outer loop condition and again before each missile in a volley. Without the per-missile check, a volley that has started would keep launching during the 3 seconds ClearObject waits before destroying the object. The Update logic sets _isDead before it calls Die, so either guard is enough on its own, and together they cover overridden subclasses.

The volleys are driven by serialized fields, so tuning needs no code. _volleyInterval is the wait before each volley, default 3 seconds. _missilesPerVolley defaults to 3. _timeBetweenMissiles is the gap inside a volley, default 0.2 seconds. _volleySpread is in degrees either side of the aim, default 15. _missileSpeed defaults to 20. _missileSpawnOffset is measured from the hull's position, default 1.5 units up, so missiles leave from the top rather than the centre of a hull that is still mostly underwater at _risenY = -1. I place these right under _missilPrefab so they group with it in the inspector.

Aiming is done per volley by finding the PlayerController with FindObjectOfType. This is called once every few seconds, not per frame, so the cost does not matter. It also copes with a player that is respawned or replaced between volleys. If no player exists, the volley is skipped. The loop waits at the top of each iteration, so a missing player causes no busy loop: it just tries again after the next interval. Inside a volley I re-check the target before each missile, because the player can be destroyed between shots. Unity's overloaded null comparison catches a destroyed component, while reading its transform would throw.

The spread fans missiles evenly across the angle. For missile i of count, the angle is Lerp(-_volleySpread, _volleySpread, i / (count - 1)), rotated about world up. With the defaults, 3 missiles and 15 degrees give -15, 0 and +15. With 5 missiles they give -15, -7.5, 0, 7.5 and 15. A single missile would divide by zero in that formula, so count 1 maps to angle 0 and flies straight at the target. A designer setting _missilesPerVolley to 0 or below still gets one missile through Mathf.Max(1, …). That reads more sensibly than a silent submarine; a designer who wants no missiles can leave the prefab empty.

The empty prefab case is what the in-code scene depends on. The example scene builds the submarine with AddComponent<Submarine>(). Serialized references there stay null, so Instantiate on a null _missilPrefab would throw from inside the coroutine at the first volley. FireMissiles therefore ends at once when the prefab is null, and such a submarine behaves exactly as it does today. It waits, rises and bobs. The test that looks the submarine up with FindObjectOfType keeps finding the same component with the same public IsDead.

LaunchMissile computes the origin from the hull position plus the offset, and the direction from there to the target. It then rotates that direction by the fan angle and instantiates the prefab with LookRotation of it. If the target sits exactly at the spawn point, the direction has no length and LookRotation has nothing to face. In that case the missile is simply not fired, which cannot really happen in play but costs one comparison.

I considered letting the missile prefab be entirely responsible for its own flight, by orienting it and nothing more. I also considered steering each missile from a coroutine on the submarine. The second falls apart because ClearObject destroys the submarine 3 seconds after death, which would freeze every missile in flight. The first relies on every missile prefab carrying a mover. The middle path orients the missile and, if it carries a Rigidbody, sets its velocity to direction times _missileSpeed. A prefab with a Rigidbody works out of the box, and a prefab with its own movement script still gets a correct facing.

The missile also spawns at the submarine's own hull, so the two colliders would touch on the first physics step. HandleCollision does not treat that as damage: the missile is not a player Bullet and has no PlayerController, so it falls through harmlessly. The physics contact, however, could still deflect the missile or trip whatever hit logic the missile has. So when both the submarine and the missile have a Collider, I call Physics.IgnoreCollision on the pair.

For timing with default values: the hull is at -70 from Awake. After 60 seconds of Wait and 0.25 seconds of pause, Rise runs for about 4 seconds, then snaps to -1 and sets _isSurfaced. After another 0.25 seconds, bobbing and firing begin together. The first volley comes _volleyInterval later, about 67.5 seconds after Start, and spends 0.4 seconds launching its three missiles. Today the same submarine does nothing at that point but move between -1 and -2.5.

I also expose IsSurfaced next to IsDead, in the same style. Tests and other scripts can then tell a submarine that is still rising from one that is in its attacking phase, without reading its height. The flag is a separate field declared beside _isDead, since the two describe the submarine's lifecycle together.

The header comment describes the chain as ending in an endless vertical bob. That becomes incomplete, so I extend it to say the submarine fires aimed volleys while bobbing, and stops when it dies.

A test should pin down several things. A submarine without a prefab never spawns anything and keeps bobbing. IsSurfaced is false before Rise finishes and true after. With a prefab assigned, a volley produces _missilesPerVolley instances after _volleyInterval, spread by the expected angles. After health reaches zero, no further missiles appear even in the middle of a volley. Missiles created with a Rigidbody move along their facing at _missileSpeed.

@@ -1,7 +1,8 @@
 /*
  * An enemy that waits underwater, rises to the surface, then bobs until player bullets bring its
  * health to zero. Start begins a coroutine chain: Wait holds 60 seconds, Rise lifts it along the
- * animation curve over 4 seconds, and VerticalBob then moves it up and down with no end. Collision
+ * animation curve over 4 seconds, and VerticalBob then moves it up and down with no end while
+ * FireMissiles launches aimed volleys of missiles at the player until the submarine dies. Collision
  * and trigger entries both go through HandleCollision, and Update detects the death and calls the
  * virtual Die.
  */
@@ -13,6 +14,30 @@
     [SerializeField]
     private Transform _missilPrefab;
 
+    /// <summary>
+    /// Seconds to wait before each volley once the submarine has surfaced.
+    /// </summary>
+    [SerializeField]
+    private float _volleyInterval = 3f;
+
+    [SerializeField]
+    private int _missilesPerVolley = 3;
+
+    [SerializeField]
+    private float _timeBetweenMissiles = 0.2f;
+
+    /// <summary>
+    /// Degrees either side of the aim across which a volley is fanned.
+    /// </summary>
+    [SerializeField]
+    private float _volleySpread = 15f;
+
+    [SerializeField]
+    private float _missileSpeed = 20f;
+
+    [SerializeField]
+    private Vector3 _missileSpawnOffset = new Vector3(0, 1.5f, 0);
+
     [SerializeField]
     private AnimationCurve _animationCurve;
 
@@ -39,6 +64,8 @@
     private int _scoreAmount = 100;
 
     protected bool _isDead = false;
+
+    private bool _isSurfaced = false;
 
     private void Awake() {
 
@@ -87,6 +114,7 @@
     }
 
     protected virtual void Die() {
+        StopCoroutine("FireMissiles");
         Instantiate(_explosion, transform.position, Quaternion.identity);
 
         StartCoroutine("ClearObject");
@@ -151,10 +179,12 @@
 
         // The last frame can stop short of or pass the curve's end, so the height is set exactly.
         transform.SetY(_risenY);
+        _isSurfaced = true;
 
         yield return new WaitForSeconds(0.25f);
 
         StartCoroutine("VerticalBob");
+        StartCoroutine("FireMissiles");
     }
 
     IEnumerator VerticalBob() {
@@ -186,7 +216,73 @@
         }
     }
 
+    IEnumerator FireMissiles() {
+
+        // Scenes that add the component in code have no prefab assigned, so the submarine only bobs.
+        if (_missilPrefab == null)
+            yield break;
+
+        while (_isSurfaced && !_isDead) {
+
+            yield return new WaitForSeconds(_volleyInterval);
+
+            PlayerController target = FindObjectOfType<PlayerController>();
+            if (target == null)
+                continue;
+
+            int count = Mathf.Max(1, _missilesPerVolley);
+
+            for (int i = 0; i < count; i++) {
+
+                // Checked before every missile, since Die may be overridden without stopping this
+                // coroutine and the player may be destroyed in the middle of a volley.
+                if (_isDead)
+                    yield break;
+                if (target == null)
+                    break;
+
+                // Missiles are fanned evenly across the spread, centred on the aim; a single
+                // missile flies straight at the target.
+                float angle = count > 1 ? Mathf.Lerp(-_volleySpread, _volleySpread, i / (float)(count - 1)) : 0f;
+                LaunchMissile(target.transform.position, angle);
+
+                if (i < count - 1)
+                    yield return new WaitForSeconds(_timeBetweenMissiles);
+            }
+        }
+    }
+
+    void LaunchMissile(Vector3 targetPosition, float angle) {
+
+        Vector3 origin = transform.position + _missileSpawnOffset;
+        Vector3 direction = targetPosition - origin;
+
+        // A target exactly at the spawn point gives no direction to face.
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        direction = Quaternion.AngleAxis(angle, Vector3.up) * direction.normalized;
+
+        Transform missile = Instantiate(_missilPrefab, origin, Quaternion.LookRotation(direction)) as Transform;
+        if (missile == null)
+            return;
+
+        // The missile spawns against the hull, so it must not collide with its own submarine.
+        Collider ownCollider = GetComponent<Collider>();
+        Collider missileCollider = missile.GetComponent<Collider>();
+        if (ownCollider != null && missileCollider != null)
+            Physics.IgnoreCollision(ownCollider, missileCollider);
+
+        Rigidbody body = missile.GetComponent<Rigidbody>();
+        if (body != null)
+            body.velocity = direction * _missileSpeed;
+    }
+
     public bool IsDead() {
         return _isDead;
     }
+
+    public bool IsSurfaced() {
+        return _isSurfaced;
+    }
 }
